The unsuitable-language check in isBadWork misjudges text in two ways. If the BadWords list holds a line of nothing but spaces or tabs, every text is refused with the tip, even a harmless or empty one, so no nickname, signature or guest book message gets through. Ignoring letter case also depends on the device language, so under Turkish settings a listed word typed in capitals can slip past. Blank lines in the list should never count as words, and the same text should get the same answer on every device. Real entries must keep matching anywhere in the text, as now.

The check loads the BadWords text asset on first use, splits it on carriage returns and line feeds, drops empty entries and then trims each remaining one. The order is the problem. RemoveEmptyEntries only removes pieces that have no characters at all, so a line holding two spaces or a tab survives the split, and Trim then turns it into an empty string that stays in badWords.

An empty string is the worst possible entry, because Contains with an empty argument is true for any string, including an empty one. The loop therefore reaches that entry, shows the tip and returns true whatever the player wrote. The guest book, the nickname dialog and the signature dialog all pass their field text to isBadWork, so a single stray blank line in a hand-edited list probably blocks all three at once, and the tip gives no hint that the list is at fault.

Take a list of "damn", a line of two spaces, and "fool", with the text "hello". Today the array becomes "damn", "" and "fool"; "hello" does not contain "damn", but it does contain the empty string, so the answer is true. Once blank lines are dropped after trimming, the array is "damn" and "fool", neither is found, and the answer is false. The text "you FOOL" is still refused, because it is lowered to "you fool" before the search.

The second fault is in the lowering. Both the text and each word go through ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is. With "idiot" in the list and "IDIOT" typed, the text becomes "ıdıot", the word stays "idiot", and nothing matches. Under English rules the same input is refused. ToLowerInvariant on both sides gives "idiot" twice, so the word is found regardless of the device. Whether the game runs under Turkish settings anywhere still has to be checked, but the documented promise is simply that case is ignored.

I considered skipping empty entries inside the loop instead. That would cure the symptom, but the bad entry would remain in the array and any later reader of it would have to know about it. Cleaning the list while it is read is better, and it is also the natural moment to lower the words, since they never change afterwards. The loop then compares ready-made words and lowers only the text. Comparing with IndexOf and an ordinal, case-ignoring option would work too, but lowering both sides stays closer to what the code already does.

Reading now involves a few steps, so I move it into a small private method, readBadWords, which collects the words in a List and returns an array. That needs System.Collections.Generic. The field stays a string array filled on first use, a missing asset still gives an empty array, and the order of the words is kept. The tip text and the return values are untouched, and so is the signature that the dialogs rely on.

There is one consequence of invariant lowering to accept. On a Turkish device today the dotted capital İ folds to a plain i; with invariant rules it probably does not, so a word typed with that letter could go unmatched there. That is already how the other cultures are likely to treat it, and one uniform answer is the aim. If such spellings matter, they can be added to the list as entries of their own. The comments on the class and on the field should state the rule for blank lines and case, since whoever maintains the list needs it.

A test should pin down a list with a line of spaces and one with a tab, each checked against harmless text and against an empty string, expecting false. It should also check that an entry with spaces around it still matches inside a longer text, and that "IDIOT" is caught for "idiot" with the current culture set to Turkish. Because the array is kept in a static field after the first call, such a test has to reset badWords between lists, or exercise readBadWords separately from the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,14 +7,16 @@
 {
     /// <summary>
     /// Sprites by name from Resources; size fits the sprite's longer side to that many pixels.
-    /// isBadWork checks text against the words in Resources "BadWords" (one a line) and shows the
-    /// tip itself.
+    /// isBadWork checks text against the words in Resources "BadWords" (one a line; blank lines and
+    /// the spaces around a word do not count) and shows the tip itself. Letter case is ignored in
+    /// the same way whatever the language of the device.
     /// </summary>
     public static class Atlas
     {
         // Unity's default pixels per unit, so a renderer scaled by 100 shows the sprite in pixels.
         private const float PIXELS_PER_UNIT = 100f;
 
+        // Trimmed, in lower case and never empty; read on the first check.
         private static string[] badWords = null;
 
         public static void setName(this Image img, string name)
@@ -48,19 +51,42 @@
         }
 
         /// <summary>
+        /// The listed words, ready to compare. A line of only white space is no word: trimmed to
+        /// an empty string it would be found in every text.
+        /// </summary>
+        private static string[] readBadWords()
+        {
+            TextAsset asset = Resources.Load<TextAsset>("BadWords");
+            if (asset == null)
+            {
+                return new string[0];
+            }
+            string[] lines = asset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string word = lines[i].Trim();
+                if (word.Length > 0)
+                {
+                    words.Add(word.ToLowerInvariant());
+                }
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// True (and a tip) when the text holds a listed word, case ignored.
         /// </summary>
         public static bool isBadWork(string text)
         {
             if (badWords == null)
             {
-                TextAsset asset = Resources.Load<TextAsset>("BadWords");
-                badWords = asset == null ? new string[0] : Array.ConvertAll(asset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), w => w.Trim());
+                badWords = readBadWords();
             }
-            string lower = text.ToLower();
+            string lower = text.ToLowerInvariant();
             for (int i = 0; i < badWords.Length; i++)
             {
-                if (lower.Contains(badWords[i].ToLower()))
+                if (lower.Contains(badWords[i]))
                 {
                     UIDialog.instance.tips("您输入的内容包含不文明用语。");
                     return true;
